A payment-receipt method can have late payment or the early discount switched off and still report the old deadline, fine, interest or discount as if they applied. Anything that reads those numbers without also checking the switch can work with terms the company has disabled. When late payment is not accepted, its deadline, fine and interest should read as zero. When no discount is granted, its deadline and value should read as zero. This holds for every reader, including code that displays or saves the settings. With the switch on, the numbers must read exactly as they were assigned, whatever order the settings are filled in.

The class holds two flags and five numbers that only mean something alongside them. prazoAposVencimento, multaPagamentoAtrasado and jurosPagamentoAtrasado belong to accepting payment after the due date; prazoDesconto and valorDesconto belong to the discount. The comment above the flags states this pairing outright, and then says that the class does not force the numbers to zero when the matching flag is false. That last sentence describes the problem: the object knows the rule and does not apply it.

Each of the five getters today returns its private field and looks at nothing else. A method with aceitarPagamentoAposVencimento false can therefore still hand out a fine and an interest rate, and one with concederDescontoAteVencimento false can still hand out a discount. Every reader has to remember to test the flag first. One that forgets gets a plausible number, not an error, so the mistake would be easy to miss.

Take a method filled with the late-payment flag false, a deadline of 30, a fine of 2.00 and interest of 1.00. Under the present getters, PrazoAposVencimento gives 30, MultaPagamentoAtrasado gives 2.00 and JurosPagamentoAtrasado gives 1.00, although late payment is refused. With the getters consulting the flag, the same object gives 0 for all three. If the flag is true, the answers are 30, 2.00 and 1.00 both before and after.

The discount behaves the same way. With the discount flag false, a PrazoDesconto of 5 and a ValorDesconto of 10.00 come back unchanged today, and both should come back as zero. The two groups must stay independent: switching the discount off must not touch the fine, and refusing late payment must not touch the discount. So each getter tests only the flag that its own group depends on.

The obvious alternative is to clear the numbers in the setters, either when a flag turns false or when a number arrives while the flag is false. I reject that because it makes the result depend on assignment order. The flags start out false, so code that assigned MultaPagamentoAtrasado before AceitarPagamentoAposVencimento would lose the fine silently, even though it ends up with late payment accepted. An object initializer or a row-by-row fill could easily do it in that order.

Deciding at read time avoids this. The setters keep storing whatever they are given, and the getters work out the answer from the current flag. A caller can fill the object in any order, and turning a flag back on brings back the numbers assigned earlier to that same object. Throwing an exception on an inconsistent combination would be harsher than needed, since existing stored rows may well hold such combinations and would then probably stop loading.

There is a visible consequence to accept. Code that reads these properties to fill a screen will show zero for a disabled group, and code that reads them to save will write zero. So a company that disables late payment, saves and reloads will probably have to type the terms again when it enables the option later. I consider that consistent with the intent, because a disabled term should not survive as a live number, but any save path should be checked with this in mind. Another consequence is that code which fills the numbers and never sets the flag now reads zeros, which is the right reading of a flag that is false.

Types and signatures stay as they are. The two deadlines remain int and the three amounts remain decimal, with a decimal zero in the disabled case, so callers compile as before. I add no range checks: a negative fine with the flag on still comes back as assigned. Whether such values should be refused is a separate question, and mixing it in here would change results for methods whose switches are on.

The comments have to move with the behaviour. The header says that every property passes straight through and that consistency is left to others, which stops being true for these five. The comment by the flags says that nothing is forced to zero, which is also no longer right from a reader's point of view, although the fields themselves do keep the assigned values. Each of the five properties also deserves a short summary, because a getter that can differ from what was just set would surprise someone who expects plain storage.

A test should pin down each group with its flag off and on, using non-zero numbers so that a zero proves something. It should assign the numbers before the flag and after it and expect the same answers, since order independence is the main reason for deciding on read. It should also turn a flag off and on again on one object and expect the original values back, and check that one flag never affects the other group.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of one company payment-receipt method. These are token identifier and value,
  * the linked payment method ID, sandbox and active flags, and the late-payment and discount terms.
- * Every property passes straight through to a private field with no checks, so any range or
- * consistency rule is left to whoever fills or reads the object. GeradoEm and GeradoPor derive
- * display text from the registration date and the registering user's name.
+ * Most properties pass straight through to a private field. The late-payment and discount terms
+ * are the exception: they read as zero while the flag that governs them is false, whatever value
+ * was assigned. Any range rule is left to whoever fills or reads the object. GeradoEm and
+ * GeradoPor derive display text from the registration date and the registering user's name.
  */
 using System;
 using System.Data.SqlClient;
@@ -31,8 +32,9 @@
         /// <summary>
         /// Each flag sits beside its numeric terms. prazoAposVencimento, multaPagamentoAtrasado and
         /// jurosPagamentoAtrasado go with accepting late payment, and prazoDesconto and
-        /// valorDesconto go with the discount. The class does not force those numbers to zero when
-        /// the matching flag is false.
+        /// valorDesconto go with the discount. These fields keep whatever was assigned, even when
+        /// the matching flag is false; it is the properties that return zero in that case. The
+        /// flags and the numbers can therefore be filled in any order.
         /// </summary>
         private bool aceitarPagamentoAposVencimento;
         private bool concederDescontoAteVencimento;
@@ -121,33 +123,55 @@
             set { concederDescontoAteVencimento = value; }
         }
 
+        /// <summary>
+        /// Deadline for paying after the due date. Reads as zero while
+        /// AceitarPagamentoAposVencimento is false; the assigned value is kept and comes back
+        /// when the flag is turned on.
+        /// </summary>
         public int PrazoAposVencimento
         {
-            get { return prazoAposVencimento; }
+            get { return aceitarPagamentoAposVencimento ? prazoAposVencimento : 0; }
             set { prazoAposVencimento = value; }
         }
 
+        /// <summary>
+        /// Fine for late payment. Reads as zero while AceitarPagamentoAposVencimento is false;
+        /// the assigned value is kept and comes back when the flag is turned on.
+        /// </summary>
         public decimal MultaPagamentoAtrasado
         {
-            get { return multaPagamentoAtrasado; }
+            get { return aceitarPagamentoAposVencimento ? multaPagamentoAtrasado : 0m; }
             set { multaPagamentoAtrasado = value; }
         }
 
+        /// <summary>
+        /// Interest for late payment. Reads as zero while AceitarPagamentoAposVencimento is
+        /// false; the assigned value is kept and comes back when the flag is turned on.
+        /// </summary>
         public decimal JurosPagamentoAtrasado
         {
-            get { return jurosPagamentoAtrasado; }
+            get { return aceitarPagamentoAposVencimento ? jurosPagamentoAtrasado : 0m; }
             set { jurosPagamentoAtrasado = value; }
         }
 
+        /// <summary>
+        /// Deadline that goes with the discount. Reads as zero while
+        /// ConcederDescontoAteVencimento is false; the assigned value is kept and comes back
+        /// when the flag is turned on.
+        /// </summary>
         public int PrazoDesconto
         {
-            get { return prazoDesconto; }
+            get { return concederDescontoAteVencimento ? prazoDesconto : 0; }
             set { prazoDesconto = value; }
         }
 
+        /// <summary>
+        /// Value of the discount. Reads as zero while ConcederDescontoAteVencimento is false;
+        /// the assigned value is kept and comes back when the flag is turned on.
+        /// </summary>
         public decimal ValorDesconto
         {
-            get { return valorDesconto; }
+            get { return concederDescontoAteVencimento ? valorDesconto : 0m; }
             set { valorDesconto = value; }
         }
 
